PacketType lists a Lobby packet, but the codec cannot build or read one. Before a match there is therefore no way to send the room's state (map, seats, factions, alliances, computer seats, readiness) to the peers, and hosts have to assemble a StartInfo by hand. We want a Lobby packet that carries the map and one row per seat, plus the receiver's own seat. Decoding should validate it the way Start is validated. We also want a way to turn a settled room into the StartInfo that Start sends. The bytes of every existing packet and of replays must stay the same.

The enum at the top of the codec declares Hello, Lobby, Start, Action, Gone and Bye. Every one of them has a writer and, where a body exists, a reader, except Lobby. Kind returns PacketType.Lobby for a packet whose first byte is 2, but Open is never called with that type and nothing packs one. Before the first Start there is no way for a host to show joined peers who else is in the room, which map is chosen, who sits on which alliance, or which seats the computer plays. Start only exists once the match is fixed and a seed has been drawn.

A lobby row is not quite a StartInfo row. StartInfo keeps three parallel per-seat arrays (Factions, Alliance, Names) and a separate pair of arrays (AiTeams, AiLevels) that point back into them by index. That layout suits the simulation, but it is awkward for a room that changes one row at a time. A person toggling ready or a host turning a seat into a computer player would mean rebuilding both index arrays. So I describe the room as a plain list of rows: name, faction, alliance, whether the computer plays it, its level if so, and a ready flag.

I make the row type a small public struct, LobbySeat, next to PacketType. A default row is then a person who is not ready, with a zero alliance and no names. That is a sensible blank. I keep Computer as its own flag rather than encoding "person" as a negative level. With a negative level, a zeroed struct would silently be a computer seat at level 0.

The packet body mirrors Start. It begins with the receiver's seat, then the map, then a count and the rows. For each row the writer sends Name and Faction with the same null-to-empty treatment that Hello and the StartInfo writer already use, then Alliance, then the Computer flag, the Level only when Computer is true, and finally Ready. Skipping the level for people is the same presence-flag pattern Write uses for Units and DefId. It keeps human rows four bytes shorter and leaves no meaningless number on the wire.

Take a two-row room as an example. Row 0 is "Ann" playing "lattice" on alliance 0 and is ready. Row 1 is a computer at Difficulty.Hard on alliance 1 with empty strings. The receiver sits in seat 0. The packet starts with byte 2, then the int32 0 for the seat, one byte each for layout and richness, and the int32 2 for the row count. Row 0 is followed by a false Computer flag and a true Ready flag. Row 1 is followed by a true flag, the level as an int32, and a false Ready. Today no call produces any such bytes. A packet that happened to start with byte 2 would reach NetSession's switch as a kind nobody decodes.

The map needs to travel in Lobby exactly as it does in StartInfo, and the range check on read must be the same. That logic currently sits inline in the StartInfo writer and reader: two single bytes on the way out, and on the way in a check that layout is below MapSpec.Layouts.Length and richness is at most Richness.Rich, throwing "bad map" otherwise. I don't want a second copy that could drift. I move both halves into WriteMap and ReadMap, and the StartInfo paths call them at the same point in the stream, right after the seed. The bytes and the exception text stay as they are. The comment about single bytes and range checking moves with the code, because it would otherwise name a method that no longer performs the check.

The computer level check is the same story. ReadStartInfo rejects a level below 0 or above Difficulty.Hard together with an AiTeams index outside the decoded seats, all as "bad computer seat". Lobby rows need the level half of that test. I pull it into IsLevel and use it in both readers. The StartInfo condition keeps its seat bounds and its message, so what it accepts does not change.

Reading a lobby uses Open for the type check, then Count for the row count. Count refuses a negative length or one larger than the bytes left, so a corrupt count cannot allocate a huge array here either. A computer row whose level fails IsLevel throws "bad computer seat", matching the StartInfo reader. After the rows, the receiver's seat must index one of them. Otherwise the peer would receive a room it is not in, and the throw is "bad seat". That also refuses a room with no rows. A seat of 0 against zero rows fails the upper bound, which is right, because the receiver is always somebody. ReadStart does not check its seat today. I leave that alone, because tightening it would change what an existing packet decodes to.

The out parameter for the seat follows ReadStart's shape, with the rows coming back as an array beside the map. The C# spec assigns object initializer members in source order. Reading Name, Faction and Alliance in one initializer therefore consumes the stream in the writer's order, just as the existing ReadAction relies on tuple order. The remaining fields are read in separate statements because the level is conditional.

Converting a settled room is the other half. StartFrom takes the map, the rows and a seed. It fills Factions, Alliance and Names in row order, and appends each computer row's index to AiTeams and its level to AiLevels, both in row order. Null names and factions become "". A StartInfo that came off the wire never holds null in those slots, because ReadString never returns null, and the host's own copy should look the same as its peers'.

An out-of-range level is refused in StartFrom with ArgumentOutOfRangeException. The host's copy would otherwise build fine and the mismatch would surface only on the far side, where ReadStartInfo throws. An ArgumentOutOfRangeException fits because this is the local caller's mistake, not bad data off the wire. Ready flags are deliberately not checked. Whether the host may start with someone unready is a session decision, not a codec one, and the documentation says so.

I considered keeping the lobby as a StartInfo with a placeholder seed and sending it with Start's encoding under a different type byte. It would save a struct. But it cannot carry readiness, it forces the parallel-array shape onto a structure that is edited row by row, and a placeholder seed in a type meant for a real match is easy to misuse. A separate row type costs very little and keeps Start's meaning intact.

Nothing else in the file has to change. Replay uses Write and ReadStartInfo, whose bytes are unchanged, and Hello, Gone, Bye and Action are untouched. NetSession's switch probably needs a Lobby case before peers see the room, and the host side needs to send a Lobby to each peer with that peer's own seat. That belongs in the session layer.

Tests should pin down a round trip of the example room: names, factions, alliances, the computer flag and level, ready flags and the receiver's seat all come back. Re-encoding the decoded room should give identical bytes, in the style of the existing Start test. Cases that must throw InvalidDataException are a seat equal to the row count, an empty room, a computer level above Hard, and ReadLobby applied to a Bye packet. For StartFrom on the example, Factions should be {"lattice", ""}, Alliance {0, 1}, AiTeams {1} and AiLevels {Hard}. Sending that StartInfo through Start and ReadStart should reproduce the same bytes.

@@ -7,6 +7,20 @@
     /// The first byte of every packet.
     public enum PacketType : byte { Hello = 1, Lobby, Start, Action, Gone, Bye }
 
+    /// One row of the lobby: who holds a seat before the match starts. A default row is a person
+    /// who is not ready.
+    public struct LobbySeat
+    {
+        public string Name;
+        public string Faction;
+        public int Alliance;
+        /// True when the computer plays this seat; Level then holds its Difficulty.
+        public bool Computer;
+        public int Level;
+        /// Whether the person in this row has confirmed; the codec carries it but does not act on it.
+        public bool Ready;
+    }
+
     /// The wire format between peers; replays share its StartInfo and Command encoding.
     public static class Codec
     {
@@ -27,6 +41,52 @@
             return (r.ReadString(), r.ReadString());
         }
 
+        /// <summary>
+        /// The room as the host holds it before Start: the map and one row per seat, plus the seat
+        /// of the one receiving it. Null names and factions are sent as "".
+        /// </summary>
+        public static byte[] Lobby(MapSpec map, IList<LobbySeat> seats, int seat) =>
+            Pack(PacketType.Lobby, w =>
+            {
+                w.Write(seat);
+                WriteMap(w, map);
+                w.Write(seats.Count);
+                foreach (var s in seats)
+                {
+                    w.Write(s.Name ?? "");
+                    w.Write(s.Faction ?? "");
+                    w.Write(s.Alliance);
+                    // A person's row carries no level, so only computer rows spend the four bytes.
+                    w.Write(s.Computer);
+                    if (s.Computer) w.Write(s.Level);
+                    w.Write(s.Ready);
+                }
+            });
+
+        public static (MapSpec map, LobbySeat[] seats) ReadLobby(byte[] data, out int seat)
+        {
+            var r = Open(data, PacketType.Lobby);
+            seat = r.ReadInt32();
+            var map = ReadMap(r);
+            var seats = new LobbySeat[Count(r)];
+            for (var i = 0; i < seats.Length; i++)
+            {
+                // Object initializers assign in source order, matching the writer's field order.
+                var s = new LobbySeat { Name = r.ReadString(), Faction = r.ReadString(), Alliance = r.ReadInt32() };
+                s.Computer = r.ReadBoolean();
+                if (s.Computer)
+                {
+                    s.Level = r.ReadInt32();
+                    if (!IsLevel(s.Level)) throw new InvalidDataException("bad computer seat");
+                }
+                s.Ready = r.ReadBoolean();
+                seats[i] = s;
+            }
+            // The receiver must sit in one of the rows, so an empty room is refused as well.
+            if (seat < 0 || seat >= seats.Length) throw new InvalidDataException("bad seat");
+            return (map, seats);
+        }
+
         /// The whole match layout, plus the seat of the one receiving it.
         public static byte[] Start(StartInfo info, int seat) =>
             Pack(PacketType.Start, w => { w.Write(seat); Write(w, info); });
@@ -36,6 +96,34 @@
             var r = Open(data, PacketType.Start);
             seat = r.ReadInt32();
             return ReadStartInfo(r);
+        }
+
+        /// <summary>
+        /// The StartInfo for a settled room. Every row becomes a seat in row order; computer rows
+        /// also become AiTeams entries with their levels, in the same order. Ready flags are not
+        /// checked here. Null names and factions become "", since a decoded StartInfo never holds
+        /// null there either.
+        /// </summary>
+        public static StartInfo StartFrom(MapSpec map, IList<LobbySeat> seats, ulong seed)
+        {
+            var n = seats.Count;
+            var s = new StartInfo { Seed = seed, Map = map, Factions = new string[n], Alliance = new int[n], Names = new string[n] };
+            var teams = new List<int>();
+            var levels = new List<int>();
+            for (var i = 0; i < n; i++)
+            {
+                s.Factions[i] = seats[i].Faction ?? "";
+                s.Alliance[i] = seats[i].Alliance;
+                s.Names[i] = seats[i].Name ?? "";
+                if (!seats[i].Computer) continue;
+                // Refused here rather than on the far side, where ReadStart would throw for it.
+                if (!IsLevel(seats[i].Level)) throw new ArgumentOutOfRangeException(nameof(seats), "bad computer level");
+                teams.Add(i);
+                levels.Add(seats[i].Level);
+            }
+            s.AiTeams = teams.ToArray();
+            s.AiLevels = levels.ToArray();
+            return s;
         }
 
         /// A seat that left and the tick from which the computer plays it (Lockstep.Drop).
@@ -90,10 +178,7 @@
         internal static void Write(BinaryWriter w, StartInfo s)
         {
             w.Write(s.Seed);
-            // Layout and richness travel as single bytes. ReadStartInfo range-checks both before
-            // casting.
-            w.Write((byte)s.Map.Layout);
-            w.Write((byte)s.Map.Richness);
+            WriteMap(w, s.Map);
             w.Write(s.Factions.Length);
             for (var i = 0; i < s.Factions.Length; i++)
             {
@@ -114,10 +199,7 @@
         internal static StartInfo ReadStartInfo(BinaryReader r)
         {
             var s = new StartInfo { Seed = r.ReadUInt64() };
-            var layout = r.ReadByte();
-            var richness = r.ReadByte();
-            if (layout >= MapSpec.Layouts.Length || richness > (byte)Richness.Rich) throw new InvalidDataException("bad map");
-            s.Map = new MapSpec { Layout = (MapLayout)layout, Richness = (Richness)richness };
+            s.Map = ReadMap(r);
             // Count bounds n by the remaining bytes, so a corrupt length cannot allocate huge
             // arrays.
             var n = Count(r);
@@ -139,7 +221,7 @@
                 s.AiLevels[k] = r.ReadInt32();
                 // Every computer seat must index a decoded seat and hold a level from 0 up to
                 // Hard.
-                if (s.AiTeams[k] < 0 || s.AiTeams[k] >= n || s.AiLevels[k] < 0 || s.AiLevels[k] > (int)Difficulty.Hard)
+                if (s.AiTeams[k] < 0 || s.AiTeams[k] >= n || !IsLevel(s.AiLevels[k]))
                     throw new InvalidDataException("bad computer seat");
             }
             return s;
@@ -207,5 +289,23 @@
             if (n < 0 || n > r.BaseStream.Length - r.BaseStream.Position) throw new InvalidDataException("bad count");
             return n;
         }
+
+        /// Layout and richness travel as single bytes; ReadMap range-checks both before casting.
+        static void WriteMap(BinaryWriter w, MapSpec map)
+        {
+            w.Write((byte)map.Layout);
+            w.Write((byte)map.Richness);
+        }
+
+        static MapSpec ReadMap(BinaryReader r)
+        {
+            var layout = r.ReadByte();
+            var richness = r.ReadByte();
+            if (layout >= MapSpec.Layouts.Length || richness > (byte)Richness.Rich) throw new InvalidDataException("bad map");
+            return new MapSpec { Layout = (MapLayout)layout, Richness = (Richness)richness };
+        }
+
+        /// A computer level from 0 up to Hard, the range both StartInfo and lobby rows accept.
+        static bool IsLevel(int level) => level >= 0 && level <= (int)Difficulty.Hard;
     }
 }
